The exported camera always uses autofocus, with a hard-coded 20 m focus distance written beside it. Users who want depth-of-field renders focused on a specific subject cannot set where the lens focuses. Callers need a way to give an explicit focus distance in meters. Existing calls must behave as they do now.

Today `writeSceneCamera` ends the camera block the same way every time. It writes `<focus_distance>20.000000</focus_distance>`, then the circular aperture shape, then `<autofocus />`. The aperture radius is derived from `settings.fNumber`, so a low f-number produces real defocus blur. Yet the caller has no say in where the focal plane sits, because autofocus always overrides it. The 20 m value is only a placeholder that travels with the autofocus element. This rules out the common architectural shot where a chosen element is sharp and the background is soft.

I will add an optional trailing parameter, `double? focusDistance = null`. Existing calls with two arguments compile unchanged and keep producing exactly today's XML: the placeholder 20 m value plus `<autofocus />`. I considered adding a field to `RevigoRenderSettingsV2`, but that class lives elsewhere and is probably persisted, so changing it could affect saved settings. A separate overload would duplicate the whole camera body. The value is taken in meters, the unit the camera output already uses, so no `FeetToMeters` conversion is applied to it. I will document that on the method.

When a distance is given, it replaces the placeholder and `<autofocus />` is left out, because autofocus would otherwise override the explicit value. The aperture shape stays between the two as it does now. A zero, negative or NaN distance makes no sense for a lens. I reject it with `ArgumentOutOfRangeException` before `<camera>` is written, so the writer never holds a half-written block. The check uses `!(value > 0)` so that NaN is caught too. A test should cover three cases. With no argument, the output is byte-for-byte the current output. With 3.5, it contains `<focus_distance>3.5</focus_distance>` and no `<autofocus />`. With 0 or -1, it throws and writes nothing.

Examples: `writeSceneCamera(view, settings)` still emits the 20.000000 focus distance followed later by `<autofocus />`. `writeSceneCamera(view, settings, 3.5)` emits `<focus_distance>3.5</focus_distance>`, the circular aperture, and then goes straight to `</camera>`.

@@ -37,8 +37,15 @@
 			mTextWriter.WriteLine("\t</skylight>");
 		}
 
-		public void writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings)
+		/// <summary>
+		/// Writes the camera for the given view. If focusDistance (in meters) is given, the lens is
+		/// focused at that distance and autofocus is not used; otherwise autofocus is enabled.
+		/// </summary>
+		public void writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings, double? focusDistance = null)
 		{
+			if (focusDistance.HasValue && !(focusDistance.Value > 0))
+				throw new ArgumentOutOfRangeException("focusDistance", "The focus distance must be a positive number of meters.");
+
 			mTextWriter.WriteLine("\t<camera>");
 			// Perspective views get a thin-lens camera; any other view is written as orthographic.
 			if (view.IsPerspective)
@@ -106,12 +113,17 @@
 					mTextWriter.WriteLine("\t\t<sensor_width>" + sensorWidth_m + "</sensor_width>");
 				}
 			}
-			// A fixed focus distance is written together with the autofocus element.
-			mTextWriter.WriteLine("\t\t<focus_distance>20.000000</focus_distance>");
+			// Without a requested focus distance, a fixed placeholder distance is written together
+			// with the autofocus element; a requested distance is written instead and autofocus is left out.
+			if (focusDistance.HasValue)
+				mTextWriter.WriteLine("\t\t<focus_distance>" + focusDistance.Value + "</focus_distance>");
+			else
+				mTextWriter.WriteLine("\t\t<focus_distance>20.000000</focus_distance>");
 			mTextWriter.WriteLine("\t\t<aperture_shape>");
 			mTextWriter.WriteLine("\t\t\t<circular />");
 			mTextWriter.WriteLine("\t\t</aperture_shape>");
-			mTextWriter.WriteLine("\t\t<autofocus />");
+			if (!focusDistance.HasValue)
+				mTextWriter.WriteLine("\t\t<autofocus />");
 			mTextWriter.WriteLine("\t</camera>");
 		}
 
